When an interface gets its type, an empty name is filled with the display name of that type. Changing the type later never updates that automatic name. An interface created as "Futus" and then switched to Modbus-RTU keeps showing "Futus", so lists and error messages carry a misleading label until someone renames it by hand. The automatic name should follow the type as long as nobody has chosen a name. Names entered by hand must stay as they are. Callers such as the UI should also be able to tell whether the current name is still the automatic one.

Today the Type setter stores the new value, adjusts the two flags, rebuilds the timed and fast input commands, and then looks at Name. It touches Name only when Name is null or empty, and then assigns GetTypeName(_type). Once any name is present, including one the setter itself produced on an earlier assignment, it is kept. The comment above that block says so plainly: a name that is already set is kept.

That rule does not separate a name a person typed from a name the setter filled in a moment earlier. Both are just a non-empty string in Name. So the first type chosen leaves its display name behind for good, and every later change of type carries a stale label. The exception message in the catch block builds its text from this.Name as well. A stale name therefore shows up in error reports too, not only in the UI.

The cheapest reliable way to tell the two cases apart is already in the file. GetTypeName is deterministic. If Name equals the display name of the type the interface had before the assignment, then the setter almost certainly produced it and nobody chose it. So the setter needs the previous type, which it can read from _type before overwriting it. It can then compare Name against GetTypeName(previousType). I considered a separate boolean that remembers whether the name was generated. That would need to be set and cleared wherever Name is assigned, including deserialization and probably the Name setter in another part of the class, and it would drift. Comparing against the table needs no new state and stays right after loading saved data.

I am putting the comparison in a public static IsDefaultTypeName(name, type) next to GetTypeName. A read-only HasDefaultName property applies it to the current Name and _type. The setter uses the static form with the previous type. A UI can use the property to decide whether to show a name as automatic, or whether to warn before a rename. Neither member changes anything that exists. GetTypeName keeps its signature and table, and the constructors and the Modbus and Codesys code that take a CommunicationInterface see the same type surface plus two extra members.

There are several edge cases. An empty or null Name still gets GetTypeName(_type) exactly as before, even when that is an empty string, so the "next assignment tries again" behaviour in the doc comment still holds. When the new type has no display name (the default branch returns string.Empty), I leave the old name alone rather than blanking a previously filled name. An empty Name would likely be worse for lists than a slightly outdated one. IsDefaultTypeName returns false for an empty name and for a type without a display name, so two empty strings never count as a match. Assigning the same type again is excluded explicitly with previousType != _type. It would be harmless anyway, but there is no reason to reassign Name then.

The comparison is ordinal and exact. A name that differs only in case or in trailing spaces, such as "futus" or "Futus ", counts as hand-made and is kept. That is the conservative reading. Renaming an interface the user touched would be the worse mistake. The one case where a hand-chosen name is replaced is when the user typed exactly the display name of the old type. That name is indistinguishable from the default, and following the type is what the user most likely wants there anyway.

Deserialization should be unaffected. The existing comment states that the stored name is read after Type, so whatever the setter does to Name during loading is overwritten by the saved value. The stored format and the order of reading stay the same. If a constructor assigns a type and fills the default name before loading, the loaded Type may now swap that default for the loaded type's default first. That intermediate name is then replaced by the stored one, so the end result is the same.

Two examples with concrete values. An interface with type Futus and Name "Futus" is switched to ModbusRTU. Today the setter sees a non-empty Name and keeps "Futus". With the new rule, previousType is Futus, GetTypeName(Futus) is "Futus", Name matches, and GetTypeName(ModbusRTU) is "Modbus-RTU" and not empty, so Name becomes "Modbus-RTU" and HasDefaultName is true afterwards. The same interface named "Halle 3 Zähler" and switched from Futus to FutusModbus keeps "Halle 3 Zähler" both today and afterwards, and HasDefaultName is false.

Besides the setter body, the comments have to change, because they would otherwise be wrong. The header says only an empty Name gets the display name. The comment in the setter says a set name is always kept. The GetTypeName summary describes the table only as the source for the default. I am extending all three to describe the follow-the-type rule. The flag logic for ProzessAbbildLock and CheckAllOutputPortsAtOnce and the command initialisation stay where and as they are. The name handling stays inside the try, so any exception, probably from a Name setter with side effects, is still reported through MsgMfc and not thrown.

Tests should pin down these cases. An empty name gets filled. A default name follows a change from Futus to ModbusRTU. A custom name survives. A default name survives a switch to a type whose display name is empty. Reassigning the same type leaves Name untouched. A name differing only in case is treated as custom. For IsDefaultTypeName, the tests should cover null and empty names and a type that falls into the default branch, where the result must be false.

@@ -1,7 +1,8 @@
 /*
  * The Type setter is where choosing a type configures the interface. It sets ProzessAbbildLock for
  * three types and CheckAllOutputPortsAtOnce for two, rebuilds the normal and fast timed commands,
- * and gives an empty Name the display name from GetTypeName. Exceptions in the setter are
+ * and gives an empty Name the display name from GetTypeName. A Name that still equals the
+ * display name of the previous type follows the new type. Exceptions in the setter are
  * reported, not thrown. UseTestConnection only controls the slot redirection in GetStringSetting.
  */
 using System;
@@ -27,6 +28,7 @@
             {
                 try
                 {
+                    CommunicationInterfaceTypes previousType = _type;
                     _type = value;
                     // Only ever sets the lock flag to true; switching to a type outside these
                     // three keeps a flag that was set earlier.
@@ -40,11 +42,19 @@
                     InitializeTimedCommands();
                     InitializeFastInputCommands();
 
-                    // A name that is already set is kept. During DeSerialize the stored name is
-                    // read after Type and replaces this default.
+                    // An empty name gets the display name of the type. A name that still equals
+                    // the display name of the previous type was never chosen by hand and follows
+                    // the new type, unless the new type has no display name. Any other name is
+                    // kept. During DeSerialize the stored name is read after Type and replaces
+                    // this default.
+                    string defaultName = GetTypeName(_type);
                     if (string.IsNullOrEmpty(Name))
                     {
-                        Name = GetTypeName(_type);
+                        Name = defaultName;
+                    }
+                    else if (previousType != _type && !string.IsNullOrEmpty(defaultName) && IsDefaultTypeName(Name, previousType))
+                    {
+                        Name = defaultName;
                     }
                 }
                 catch (Exception ex)
@@ -57,6 +67,7 @@
 		/// <summary>
 		/// Returns a display name for each type, used as the default Name. Types without a case
 		/// give an empty string, so the Name stays empty and the next Type assignment tries again.
+		/// A Name equal to this display name counts as the default and follows later type changes.
 		/// </summary>
 		public static string GetTypeName(CommunicationInterfaceTypes type)
 		{
@@ -140,5 +151,28 @@
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// True while Name still is the display name of the current type, i.e. it was filled in
+		/// by the Type setter and not chosen by hand.
+		/// </summary>
+		public bool HasDefaultName
+		{
+			get { return IsDefaultTypeName(Name, _type); }
+		}
+
+		/// <summary>
+		/// Checks whether a name equals the display name of the given type. An empty name, or a
+		/// type without display name, never counts as a default name.
+		/// </summary>
+		public static bool IsDefaultTypeName(string name, CommunicationInterfaceTypes type)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			string typeName = GetTypeName(type);
+			return !string.IsNullOrEmpty(typeName) && string.Equals(name, typeName, StringComparison.Ordinal);
+		}
 	}
 }
